A filter attached to a StaticLogger stays there for as long as the logger lives. Code that only wants to silence some messages for a while, such as during a noisy start-up step or a single test, has no way to undo that, and its veto keeps swallowing messages afterwards. Callers should be able to take back a filter they registered and learn whether it was actually attached, and also to drop all filters at once. Both must be safe while other threads are logging. Existing behaviour of adding filters and of logging must stay as it is.

The logger has a one-way door. addFilter reads the current array into oldFilters, builds a successor and assigns it to the filters field, and the only other thing done with that field is log reading it. The field is private, so neither a caller nor a subclass can reach in and shorten the array. Once a veto is in place, it is there for good.

That matters because a filter is a veto that runs before the threshold is compared, as the comment at the top of the file says. Raising the level therefore does not bring a vetoed message back. Someone who attaches a filter for one phase of work can only neutralise it by building a switch into the predicate itself, and even then the dead predicate is still called for every message that no earlier filter vetoes. Loggers are probably looked up by module name and shared, so a forgotten filter would affect code that never asked for it.

The natural shape is the counterpart of addFilter: removeFilter takes the same predicate object and returns a bool. The return value is worth having because a caller that passes a freshly created delegate instead of the one it registered would otherwise get silence. Beside it I want clearFilters, for the caller that no longer holds the references, which is the usual situation when filters were passed in as inline lambdas.

I considered handing back a registration handle from addFilter instead. That would change its return type from void, and every override or implementation with the old signature would stop matching. I also considered exposing the array through a getter and setter, but that gives away the one property the class depends on, namely that a published array is never written to again. Two extra methods leave every existing call compiling and behaving as it does today.

The matching rule is reference identity. Predicates are normally lambdas or small anonymous objects with no meaningful equality, so identity says exactly what the caller means: this object, the one I gave you. Nothing stops the same predicate being registered twice, so I have to decide what one removal does then. It takes out a single registration, and it searches from the end. With filters F, G, F the result is F, G, which is precisely the state before the last F was added, so nested add and remove pairs unwind properly. Removing the first F would leave G, F and quietly change the order in which the vetoes are consulted.

The part that needs real care is log. At present it tests this.filters against null and then, inside the branch, reads this.filters a second time into arr. That is harmless while the field only ever goes from null to an array. As soon as the field can go back to null, another thread can clear it between the two reads, arr becomes null, and arr.Length throws a NullReferenceException out of an ordinary logging call. So log has to read the field once into arr and test that local.

An alternative would be to store an empty array when the last filter goes, which would keep the double read safe. I prefer null, because it already means "no filters" both to log and to addFilter's own check of oldFilters, and it gives a logger whose filters are all gone the same state as one that never had any. The single read is also the sounder form in its own right: the array that was tested is the array that is walked.

Take a logger with one filter F attached and a second thread calling log. Under the present lines, log sees a non-null field, reads it again and gets an array of length 1, and there is no call that could bring that back to none. Under the new lines, removeFilter(F) finds F at index 0, computes a new length of 0, sets the field to null and returns true. The next log call reads null and skips the filter loop entirely; a second removeFilter(F) returns false straight away.

With three filters F, G, H and a removal of G, the search stops at index 1 and the new length is 2. The first copy moves one element, F, and the second moves one element from index 2 to index 1, giving F, H. Removing H copies two elements and then zero, and removing F copies zero and then two, so both ends go through the same two copies without special treatment. An unknown predicate drives the index to -1, and the method returns false without touching the field.

Both new methods carry the same Synchronized flag that addFilter relies on, so an add and a remove running together cannot both start from the same old array and lose one of the updates. log stays free of the lock. The consequence is that a message already being filtered keeps using the array it picked up, so a removed filter may still be asked about that one message. I document that rather than lock around the predicates, since a predicate that waits on another thread could then deadlock. It also means a filter may remove itself from inside its own test call: the loop continues over the old array undisturbed.

The comments have to follow. The header says only that addFilter swaps in a new array, the synchronisation remark in addFilter speaks of copying concurrently with itself, and the field has no description of what null means. The loggers that override log, FallbackConfigLogger and ReportLogger among them, keep compiling because its signature is untouched; whether they consult filters at all depends on whether they call the base method, which still has to be checked and is not altered by this.

Tests should pin down that a vetoed message gets through again after removal, that the return value is true once and false afterwards, and that F, G, F shrinks to F, G. They should cover removal at the start, middle and end, a clear with several filters attached, and adding again after a clear. A stress test with one thread logging while another repeatedly adds and removes a single filter is worth having too, since that is the situation in which the double read would fail.

@@ -2,8 +2,9 @@
  * Every level-named method funnels into log. log first runs the filters as vetoes, then compares
  * the message level with the threshold, and only then forwards the message. The threshold starts
  * at 1, setLogLevel confines it to -1 through 4, and the is* methods compare it against the fixed
- * values 1 through 4. addFilter never changes an existing filter array: it builds a new one under
- * a lock and swaps it in, so log can read the array without locking.
+ * values 1 through 4. addFilter, removeFilter and clearFilters never change an existing filter
+ * array: under a lock they swap in a new one, or null once no filter is left. log reads the field
+ * only once per message, so it can run over the array without locking.
  */
 namespace cytanor.logging{
 
@@ -22,8 +23,9 @@
     using global::IKVM.Attributes;
     
     /// <summary>
-    /// Named logger with a numeric level in the range -1 to 4 and optional veto filters. Messages
-    /// that pass both checks go to LogManager.logMessage along with the module name.
+    /// Named logger with a numeric level in the range -1 to 4 and optional veto filters, which can
+    /// be added and removed while the logger is in use. Messages that pass both checks go to
+    /// LogManager.logMessage along with the module name.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
     public class StaticLogger : global::java.lang.Object, global::cytanor.logging.Logger {
@@ -39,6 +41,10 @@
         /// </summary>
         private int logLevel;
         
+        /// <summary>
+        /// The veto filters in the order they were added, or null when there are none. It can go
+        /// back to null at any time, so code without the lock must read it only once.
+        /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("[Ljava/util/function/BiPredicate<Lcom/solrivik/logging/LogLevel;Ljava/lang/Object;>;")]
         private global::java.util.function.BiPredicate[] filters;
         
@@ -51,10 +57,10 @@
             130, 112})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal virtual void log(global::cytanor.logging.LogLevel level, object message) {
-            if (this.filters != null) {
-                // Copies the reference into a local first, so the loop runs over one complete
-                // array even if addFilter swaps in a new one meanwhile.
-                global::java.util.function.BiPredicate[] arr = this.filters;
+            // Copies the reference into a local before the null check, so the loop runs over one
+            // complete array even if the filters are replaced or cleared meanwhile.
+            global::java.util.function.BiPredicate[] arr = this.filters;
+            if (arr != null) {
                 int len = arr.Length;
                 int i = 0;
                 while (i < len) {
@@ -201,8 +207,8 @@
         public virtual void addFilter([global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
                         (byte)64, 
                         "Ljavax/annotation/Nonnull;"})] global::java.util.function.BiPredicate filter) {
-            // The method is synchronized, so two concurrent calls cannot both copy the same old
-            // array and lose one of the filters.
+            // The method is synchronized, as are removeFilter and clearFilters, so two concurrent
+            // calls cannot both start from the same old array and lose one of the changes.
             global::java.util.function.BiPredicate[] oldFilters = this.filters;
             global::java.util.function.BiPredicate[] arr;
             if (oldFilters == null) {
@@ -222,5 +228,47 @@
             // over a half-filled array.
             this.filters = arr;
         }
+        
+        /// <summary>
+        /// Removes one registration of the given filter object and returns true, or returns false
+        /// if it is not registered. A message that is already being filtered on another thread may
+        /// still be tested against the removed filter.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual bool removeFilter(global::java.util.function.BiPredicate filter) {
+            global::java.util.function.BiPredicate[] oldFilters = this.filters;
+            if (oldFilters == null) {
+                return false;
+            }
+            // Searches from the end, so removing a filter that was added twice undoes the latest
+            // addFilter call and keeps the order of the others.
+            int index = oldFilters.Length - 1;
+            while (index >= 0 && oldFilters[index] != filter) {
+                index--;
+            }
+            if (index < 0) {
+                return false;
+            }
+            int newLength = oldFilters.Length - 1;
+            if (newLength == 0) {
+                this.filters = null;
+                return true;
+            }
+            // Copies the parts before and after the removed slot into a new array, because log may
+            // still be iterating over the old one.
+            global::java.util.function.BiPredicate[] remaining = new global::java.util.function.BiPredicate[newLength];
+            global::System.Array.Copy(oldFilters, 0, remaining, 0, index);
+            global::System.Array.Copy(oldFilters, index + 1, remaining, index, newLength - index);
+            this.filters = remaining;
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes all filters, so that only the threshold decides which messages are forwarded.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void clearFilters() {
+            this.filters = null;
+        }
     }
 }
